Every module health check is registered with the same two tags, "module" and "dispatch.io", and with no timeout. An application cannot mark only some modules as needed for readiness, or give a slow module its own time limit, unless it digs the registrations back out of the health check options and matches on their names.

Let callers of AddDispatchModulesHealthChecks adjust each module's health check as it is registered, knowing which module it belongs to. Calls that pass only the service collection must keep registering exactly the checks they do today.

AddDispatchModulesHealthChecks takes only the service collection, then walks the registry and adds one HealthCheckRegistration per module. Everything about that registration is fixed in the loop: the name is "module:" plus the module name, failureStatus is default, and the tags are always "module" and "dispatch.io". No timeout is passed, so the library's infinite default applies. The registration is built inside the Add call itself, so there is no point at which a caller could influence it.

That matters because tags are the usual way to split health checks between endpoints. Take two modules, "orders" and "reports", where only the first must be up before traffic is accepted. Today they become "module:orders" and "module:reports" with identical tag sets, so a readiness filter that looks for a "ready" tag matches neither, and one that looks for "module" matches both. An application can reach into the health check options afterwards and match on the name prefix, but then it depends on a string format assembled in this loop.

I considered parameters for extra tags and a timeout. They would apply one value to every module, which leaves the real gap open: "orders" and "reports" would still be indistinguishable. A lookup per setting would fix that, but it needs one delegate per property and grows whenever another property becomes interesting. HealthCheckRegistration already exposes a mutable tag set and a settable timeout, so a single callback that receives the registration covers these cases without a new options type. I pass the plain module name alongside it, so that nobody has to strip the "module:" prefix to find out which module they are looking at.

The callback goes on a second overload and does not become an optional parameter on the existing method. Assemblies already compiled against the one-argument signature keep binding to it, and so does any use of it as a method group. The one-argument form forwards with a callback that does nothing, so there is still a single loop. A null service collection still fails with an ArgumentNullException for services, because the overload checks that argument first; a null callback is rejected right after it.

The callback runs after the registration is constructed and before it is added. It therefore sees the default tags and can add to them or remove them, and nothing half-configured is added for that module. With a callback that adds "ready" and sets a five-second timeout when the name is "orders", "module:orders" ends up with "module", "dispatch.io" and "ready" and a limit of five seconds, while "module:reports" keeps its two tags and infinite timeout. Under the one-argument call both come out as they do now.

Renaming the registration is possible too. The factory captures the module name separately, so the check still asks about the right module after a rename. Giving two registrations the same name is the caller's mistake, and the health check library rejects duplicates itself, so I add no second guard. The failure status can be changed as well, but whether ModuleHealthCheck takes it into account when it reports a stopped module still has to be checked, so the documentation speaks only of tags and the timeout.

Timing needs a plain statement. The loop reads the registry at the moment of the call, so a module added later gets no health check, and for the same reason it never reaches the callback. Someone who sets a tag for a module and sees nothing happen will probably have the calls in the wrong order. I extend the comment above the loop and say the same in the new overload's documentation.

Tests should pin the one-argument call first: the same names, exactly the two tags and an infinite timeout for each module. Then, with two modules registered, a callback should be invoked once per module with the bare name, and a tag and timeout set for one should leave the other alone. A last case should confirm that a null callback throws an ArgumentNullException naming configure.

@@ -69,10 +69,43 @@
     /// Each module gets its own health check reporting its <see cref="ModuleState"/>.
     /// Call this after <see cref="AddDispatchModules"/>.
     /// </summary>
+    /// <remarks>
+    /// Every check gets the same tags and no timeout. To vary them per module, use
+    /// <see cref="AddDispatchModulesHealthChecks(IServiceCollection, Action{string, HealthCheckRegistration})"/>.
+    /// </remarks>
     public static IServiceCollection AddDispatchModulesHealthChecks(
         this IServiceCollection services)
     {
+        // Nothing to adjust, so every module keeps the default registration.
+        return services.AddDispatchModulesHealthChecks(static (_, _) => { });
+    }
+
+    /// <summary>
+    /// Registers health checks for all registered modules and lets the caller adjust each one,
+    /// for example to add a readiness tag or set a timeout for a single module.
+    /// Call this after <see cref="AddDispatchModules"/> and after adding the modules; modules
+    /// added later get no health check and are not passed to <paramref name="configure"/>.
+    /// </summary>
+    /// <param name="services">The service collection that holds the modules.</param>
+    /// <param name="configure">
+    /// Called once per module with the module name and its health check registration, which
+    /// already carries the default name and tags.
+    /// </param>
+    /// <example>
+    /// <code>
+    /// services.AddDispatchModulesHealthChecks((moduleName, check) =>
+    /// {
+    ///     if (moduleName == "orders")
+    ///         check.Tags.Add("ready");
+    /// });
+    /// </code>
+    /// </example>
+    public static IServiceCollection AddDispatchModulesHealthChecks(
+        this IServiceCollection services,
+        Action<string, HealthCheckRegistration> configure)
+    {
         ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(configure);
 
         // Only the first ModuleRegistry descriptor is used; a factory- or type-based registration
         // has no instance and fails the null check below.
@@ -89,14 +122,15 @@
 
         var healthBuilder = services.AddHealthChecks();
 
-        // Modules are read at this moment, so modules added after this call get no health check.
+        // Modules are read at this moment, so modules added after this call get no health check
+        // and never reach the configure callback.
         foreach (var registration in registry.Registrations)
         {
             var name = registration.Module.Name;
             // The type is captured for the topology provider, which decides per module type.
             var moduleType = registration.Module.GetType();
 
-            healthBuilder.Add(new HealthCheckRegistration(
+            var healthCheck = new HealthCheckRegistration(
                 name: $"module:{name}",
                 factory: sp => new ModuleHealthCheck(
                     sp.GetRequiredService<IModuleHost>(),
@@ -104,7 +138,11 @@
                     sp.GetService<IModuleTopologyProvider>(),
                     moduleType),
                 failureStatus: default,
-                tags: ["module", "dispatch.io"]));
+                tags: ["module", "dispatch.io"]);
+
+            // Runs after the defaults are set, so the caller can extend or override them.
+            configure(name, healthCheck);
+            healthBuilder.Add(healthCheck);
         }
 
         return services;
